An offer defined for a whole type, with neither target nor detail, is found when an item is looked up without a detail but missed when a detail is given. Such an offer should apply to every item of its type, with more specific offers still winning.

GetAvailableOffer builds ids from most to least specific and returns the first one the save game reports as available. For CAR, "car1", "red" the chain is "CAR_car1_red", "CAR_NONE_red", "CAR_car1_NONE", and then it gives up. The whole-type id "CAR_NONE_NONE" is never asked for in that case. The comment says it is tried only when passed in directly, but that is not quite right either. _detail defaults to NONE_SPECIFIED, so for CAR, "car1" with no detail the second id, which drops the target, is already "CAR_NONE_NONE". A single whole-type offer therefore reaches a car or not depending on whether the caller happens to name a detail.

The natural cure is one more step at the end of the chain, with both target and detail set to NONE_SPECIFIED. I want it last because it is the broadest id, so any offer that wins today keeps winning. Moving it earlier would let a general offer hide one meant for "car1". Asking callers to make a second lookup would spread the precedence rule outside this method. OfferButton passes a type, target and detail straight in, so it benefits without any change of its own.

Suppose only "CAR_NONE_NONE" is available. Today CAR, "car1", "red" falls through all three checks and yields null; with the extra step it yields the whole-type offer. If "CAR_car1_NONE" is available as well, the same call returns that one both before and after. When the target or detail is already NONE_SPECIFIED, the last step repeats an id that has just been refused. That is harmless as long as isOfferAvailable is a plain query, which it probably is. An id that is available but has no matching list entry goes through FindOffer like the other steps do.

The visible consequence is that lookups with a detail can now return a whole-type offer where they gave null, so buttons for such items may start showing it. Consuming that offer probably ends it for every item of the type, which fits its meaning. A test should pin down the order with several ids available at once, the whole-type result for a detailed lookup, and null when none of the four ids is available. The comment describing the order has to be corrected along with the behaviour.

@@ -65,8 +65,8 @@
     public Offer GetAvailableOffer(OfferType _type, string _target, string _detail = NONE_SPECIFIED)
     {
         // Checks run from most to least specific. For example, CAR, "car1", "red" tries
-        // "CAR_car1_red", then "CAR_NONE_red", then "CAR_car1_NONE"; "CAR_NONE_NONE" is tried only
-        // when passed in directly.
+        // "CAR_car1_red", then "CAR_NONE_red", then "CAR_car1_NONE", and finally "CAR_NONE_NONE",
+        // the offer for the whole type. When no detail is given, the second id is already that one.
         string id = Offer.GetId(_type, _target, _detail);
 
         if (Blackboard.saveGame.isOfferAvailable(id))
@@ -90,6 +90,17 @@
                 if (Blackboard.saveGame.isOfferAvailable(id))
                 {
                     return FindOffer(id);
+                }
+                else
+                {
+                    // Broadest id, kept last so that it never hides an offer for a given target
+                    // or detail.
+                    id = Offer.GetId(_type, NONE_SPECIFIED, NONE_SPECIFIED);
+
+                    if (Blackboard.saveGame.isOfferAvailable(id))
+                    {
+                        return FindOffer(id);
+                    }
                 }
             }
         }
